Rebuilding the rows of the list puts the selection back by row position. After a click on a column header the highlight therefore lands on whatever object now sits at the old position, and a selection of several rows collapses to one, so a following delete or edit can hit the wrong object. The selection should follow the objects, all of them, along with keyboard focus, and a header click should bring the focused row into view. If none of the selected objects remain, select the nearest remaining row. RefreshControl should keep several rows too, but still select nothing when none remain.

RefreshListView reads SelectedIndex, clears Items, rebuilds the rows and then writes an index back. An index only describes the same object as long as the order and the membership of the collection hold still, and the most common reason to rebuild is that the order has just changed: a column click calls Sort(true) and then rebuilds.

Take four objects A, B, C, D with B selected at row 1, and a header click that turns the order into D, C, B, A. At present selectedIndex is 1, the collection count of 4 is greater than 1, and row 1 is selected again, which is now C. The user chose B and sees C highlighted. Once the selection follows objects, B is found at row 2 and that row is selected.

Several selected rows fare worse. SelectedIndex gives -1 for them, just as it does for no selection, so the first branch picks row 0. With B and C selected in A to E, any rebuild leaves only the first row highlighted. Since the rows' objects are what the host acts on, this is more than cosmetic: a delete or edit right after a sort is aimed at an object nobody picked.

RefreshControl already half solves this. It captures SelectedObject before sorting and assigns it back afterwards, and that setter looks for the row whose object Equals the value. So the idea of matching by object is established here; it just handles a single object and never reaches the header click. Its setter also clears the selection first, so even if RefreshListView kept several rows, RefreshControl would reduce them to one again. Both have to change together.

I considered wrapping the header click in the same capture and assign that RefreshControl uses. That would fix the single-row sort but leave multi-row selections broken, and every other path through RefreshListView would stay index based. Putting the restore inside RefreshListView covers at once every rebuild that starts with the old rows still in place, which leaves out only a BindTo that initializes the columns and so clears the rows first, so that is where it belongs.

What needs remembering is small: the selected objects, which of them had focus, and the first selected row index for the case where none of them come back. I keep these in a private holder, RowSelection. SelectedObjects could carry the objects, but it has neither the focus nor the index, and it fills a collection type that the subclass supplies. A plain ArrayList avoids depending on what that type does when something is added to it.

Matching goes through the rows in order and asks each row's object whether it Equals a remembered one, in the same direction as the current SelectedObject setter. A remembered object is dropped from the pending list once it finds a row, so one object never selects two rows, and the walk ends early when nothing is pending. When the order has barely changed, the match is normally found near the head of the pending list, so large selections should stay cheap.

This relies on Equals. If a caller binds fresh instances for the same records, whether they match depends on how the objects define equality, which still has to be checked per type; RefreshControl depends on the same thing today. If nothing matches, the index fallback applies. If the collection holds two equal objects, a single selection settles on the first of them, which is also what the SelectedObject setter does.

Focus deserves care, because setting Focused on each row in turn would leave it on the last one. I restore it to the object that had it, provided that row was selected, and otherwise to the first reselected row. A focused but unselected row does not keep focus, which is in line with the present code, where the row that gets selected also gets the focus.

The fallback keeps today's results where today gives one. With nothing selected before, the first index is -1, and Math.Max lifts it to row 0. With row 2 of five selected and that object removed, row 2 is chosen again. With row 4 selected and that one removed, Math.Min(4, 3) gives row 3, the same row that subtracting one gives now. An empty list also yields 0, which the SelectedIndex setter ignores because there is no such row.

The difference appears when more disappears at once. With row 4 of five selected and three objects gone, the present code tries index 3 while only two objects are left, and the setter ignores it, so nothing ends up selected. The clamp gives Math.Min(4, 1), so row 1, the last one left, is selected. Using Items.Count instead of the collection's count also matters if some objects get no row. When several rows were selected and all of them are gone, the first old index is used where row 0 is picked now.

RefreshControl must not inherit that fallback. Today, when its object is gone or nothing was selected, the setter's clear leaves nothing selected, and hosts may rely on that. So it captures before the sort, lets RefreshListView run, then restores again from its own capture; the restore clears first, and with no match nothing stays selected. It selects twice, as it does now. The SelectedObject setter can use the same restore with a single remembered value, which keeps one matching rule in the class.

Following the object has one side effect: after a sort the selected row may sit far below the visible part, which used to be unlikely for a row near the top. The header click therefore brings the focused row into view before SortChanged is raised. I do it only there, since that is where the user deliberately reorders, and after the rebuild has ended its update. FocusedItem can be null, for example for an empty list, so that is checked. A host that listens for selection changes may see more notifications when several rows are reselected.

TaskManagerListView overrides Sort and NewListViewItem and calls AddAndSelectObject; none of those signatures move, so it gets the behaviour without any change. Tests should pin the reversed order with one and with two rows selected, focus staying on its object, one of two selected objects removed leaving the other selected, the row 4 cases with one and three removals, no prior selection giving row 0, and RefreshControl ending with nothing selected when its object is gone.

@@ -2,8 +2,9 @@
  * Base ListView that shows the objects of a bound ICollectionBase as rows, with each row's Tag
  * holding its object so that selection maps back to data. BindTo stores the collection and option
  * objects, can rebuild the columns through the abstract AddListViewColumns and Sort, and then
- * RefreshListView rebuilds the rows and restores the selection by index. A column click sets the
- * sort column, calls Sort(true), rebuilds the rows and raises SortChanged. Key presses become the
+ * RefreshListView rebuilds the rows and reselects the objects that were selected before, falling
+ * back to the nearest row when none of them remain. A column click sets the sort column, calls
+ * Sort(true), rebuilds the rows and raises SortChanged. Key presses become the
  * ShortCutPressed events for the host to act on, except Ctrl+C, which copies the selected objects'
  * text to the clipboard. A one-second timer shows a tooltip listing headers and values once the
  * pointer rests on one row.
@@ -70,6 +71,25 @@
         /// proportion.
         /// </summary>
         private int m_totalColumnsWidth = 0;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers what was selected in terms of objects, so that the selection can be put back
+        /// after the rows have been rebuilt in another order.
+        /// </summary>
+        private class RowSelection
+        {
+            public readonly ArrayList Objects = new ArrayList(); //of IPersistableObject
+            /// <summary>
+            /// Null when the focused row was not one of the selected rows.
+            /// </summary>
+            public IPersistableObject FocusedObject = null;
+            /// <summary>
+            /// Index of the first selected row, or -1 when nothing was selected.
+            /// </summary>
+            public int FirstIndex = -1;
+        }
         #endregion
 
         #region Events
@@ -277,6 +297,14 @@
 
             this.RefreshListView();
 
+            // The selection follows its objects, so the focused row may now lie outside the
+            // visible part of the list.
+            ListViewItem focusedItem = this.FocusedItem;
+            if (focusedItem != null)
+            {
+                focusedItem.EnsureVisible();
+            }
+
             this.OnSortChanged();
         }
         #endregion
@@ -424,16 +452,16 @@
         }
 
         /// <summary>
-        /// The selected object is captured before sorting because rows may change position;
-        /// RefreshListView first restores the old index, then SelectedObject reselects the same
-        /// object wherever it now sits.
+        /// The selection is captured before sorting because rows may change position. Restoring it
+        /// once more after RefreshListView undoes that method's fallback row, so nothing is
+        /// selected here when none of the selected objects remain.
         /// </summary>
         public void RefreshControl()
         {
-            IPersistableObject persistableObject = this.SelectedObject;
+            RowSelection selection = this.CaptureSelection();
             this.Sort(false);
             this.RefreshListView();
-            this.SelectedObject = persistableObject;
+            this.RestoreSelection(selection);
         }
 
         /// <summary>
@@ -582,14 +610,13 @@
 
         /// <summary>
         /// Rebuilds every row from CollectionBase inside BeginUpdate/EndUpdate so the list repaints
-        /// once, then tries to keep the previously selected row index.
+        /// once, then reselects the objects that were selected before, wherever they now sit.
         /// </summary>
         protected void RefreshListView()
         {
             this.BeginUpdate();
-            // SelectedIndex is -1 when none or several rows are selected, so a multi-row selection
-            // is lost and the first branch below selects row 0.
-            int selectedIndex = this.SelectedIndex;
+            // Must be captured before the rows are cleared, since the rows hold the selection.
+            RowSelection selection = this.CaptureSelection();
             this.Items.Clear();
             for (int i = 0; i < this.CollectionBase.Count; i++)
             {
@@ -609,26 +636,13 @@
                 }
             }
 
-            // With nothing selected before, the first row is selected as long as the collection is
-            // not empty.
-            if (selectedIndex == -1 && this.CollectionBase.Count > 0)
-            {
-                this.SelectedIndex = 0;
-            }
-
-            // The old index is kept when the collection still has more objects than that index;
-            // e.g. 5 objects with row 2 selected gives row 2 again.
-            if (this.CollectionBase.Count > selectedIndex && selectedIndex != -1)
-            {
-                this.SelectedIndex = selectedIndex;
-            }
-            else if (this.CollectionBase.Count > 0 && selectedIndex != -1)
-            {
-                // When the collection shrank past the old index, the row before it is chosen: 5
-                // objects with row 4 selected, one removed, gives row 3. The setter ignores an
-                // index that has no row.
-                selectedIndex = selectedIndex - 1;
-                this.SelectedIndex = selectedIndex;
+            if (!this.RestoreSelection(selection))
+            {
+                // None of the objects is left, or nothing was selected: the old first index is
+                // kept within the rows that exist. 5 rows with row 4 selected, one removed, gives
+                // row 3; no earlier selection (-1) gives row 0. The setter ignores an index that
+                // has no row, which covers the empty list.
+                this.SelectedIndex = Math.Max(0, Math.Min(selection.FirstIndex, this.Items.Count - 1));
             }
             this.EndUpdate();
         }
@@ -706,6 +720,78 @@
             return sText;
         }
 
+        /// <summary>
+        /// Records the objects of all selected rows, which of them has the focus, and the index of
+        /// the first selected row.
+        /// </summary>
+        private RowSelection CaptureSelection()
+        {
+            RowSelection selection = new RowSelection();
+            ListViewItem focusedItem = this.FocusedItem;
+
+            foreach (ListViewItem selectedItem in this.SelectedItems)
+            {
+                IPersistableObject persistableObject = (IPersistableObject)selectedItem.Tag;
+                selection.Objects.Add(persistableObject);
+
+                if (selectedItem == focusedItem)
+                {
+                    selection.FocusedObject = persistableObject;
+                }
+            }
+
+            if (this.SelectedIndices.Count > 0)
+            {
+                selection.FirstIndex = this.SelectedIndices[0];
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the rows whose objects Equal the remembered ones.
+        /// Returns false, with nothing selected, when no row matches.
+        /// </summary>
+        private bool RestoreSelection(RowSelection selection)
+        {
+            ArrayList pendingObjects = new ArrayList(selection.Objects);
+            ListViewItem rowToFocus = null;
+
+            this.SelectedItems.Clear();
+
+            for (int i = 0; i < this.Items.Count && pendingObjects.Count > 0; i++)
+            {
+                ListViewItem row = this.Items[i];
+
+                for (int j = 0; j < pendingObjects.Count; j++)
+                {
+                    IPersistableObject pendingObject = (IPersistableObject)pendingObjects[j];
+                    if (((IPersistableObject)row.Tag).Equals(pendingObject))
+                    {
+                        row.Selected = true;
+
+                        // The first match takes the focus unless the object that had it turns up.
+                        if (rowToFocus == null || pendingObject == selection.FocusedObject)
+                        {
+                            rowToFocus = row;
+                        }
+
+                        // Each remembered object selects one row only.
+                        pendingObjects.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+
+            if (rowToFocus == null)
+            {
+                return false;
+            }
+
+            rowToFocus.Focused = true;
+            return true;
+        }
+
         private void InitializeEvents()
         {
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CollectionListViewBase_KeyDown);
@@ -868,17 +954,9 @@
             {
                 // The setter clears the current selection, then selects and focuses the first row
                 // whose object Equals the value; if no row matches, nothing stays selected.
-                this.SelectedItems.Clear();
-
-                for (int i = 0; i < this.Items.Count; i++)
-                {
-                    if (((IPersistableObject)this.Items[i].Tag).Equals(value))
-                    {
-                        this.Items[i].Selected = true;
-                        this.Items[i].Focused = true;
-                        break;
-                    }
-                }
+                RowSelection selection = new RowSelection();
+                selection.Objects.Add(value);
+                this.RestoreSelection(selection);
             }
         }
 
